The handler publishes a change message only when a mapped property name is found among the changed column names, and nothing lets an application say how those names are compared. Where columns arrive in a different casing than the mapped properties, a real change can be dropped silently and subscribers never hear of it.

Let an application choose the name comparison by registering a `StringComparer` in the service container, without replacing the handler's own registration. The choice should only decide whether a message is sent, not alter it. Applications that register none must see today's behaviour.

The whole decision to publish rests on `PropertiesHasChanged`. It asks the mapper for the property names belonging to the runtime type of the element and checks whether any of them is in `changedObject.Columns`. If none is, `Handle` finishes without sending anything and without any sign that it skipped.

The two sides of that check have different origins. One is a list of mapped property names, the other a list of changed columns, which probably follows the database or whatever code builds the change. The check is a plain `Columns.Contains(p)`, so it uses whatever equality the column list brings with it. For an ordinary list of strings that is exact, case-sensitive equality. An application whose columns are spelled in another casing has no way to tell the handler that the names mean the same thing.

Take an element whose mapped properties are `Name` and `Price`, with a changed column list holding only `NAME`. With an ordinary list, the present check looks for `Name`, then `Price`, finds neither and returns false, so no message goes out. With `StringComparer.OrdinalIgnoreCase` supplied, the same input matches on `Name` and the notification is published. If the only changed column is `Note`, both versions return false, because a looser comparison still needs a matching name.

I don't want to make the check case-insensitive for everybody. That would start sending messages in applications that get none today, and two columns differing only in case may be distinct on purpose. So it has to be a choice, and the absence of a choice has to mean exactly the present call. That is why I keep `Contains(propertyName)` without a comparer as its own branch instead of falling back to `StringComparer.Ordinal`: if the column list is a set with its own equality, forcing an ordinal comparison on it would quietly change the result.

For the way in, I take an optional last constructor parameter. The handler is registered by type as a transient `INotificationHandler<EntityPropertiesChangeNotification>`, so the container builds it and fills in its constructor arguments. The built-in container uses a parameter's default value when the service is not registered, so that registration works untouched and yields null. Code that constructs the handler with two arguments also still compiles. Opening the check to subclasses would be the other route, but an application adding its own subclass beside the existing registration would probably end up with two handlers for one notification, and therefore duplicate messages.

I choose `StringComparer` over `IEqualityComparer<string>` as the parameter type. It is narrower, so it is less likely to be in a container for an unrelated reason, and registering `StringComparer.OrdinalIgnoreCase` as a singleton gives the right service type by inference. The LINQ overload of `Contains` accepts it directly. One consequence needs to be stated openly: an application that already has a `StringComparer` in its container will have it used here from now on. That is how the option is meant to work, and the parameter documentation should say that the container is the source.

The comparer only affects the yes or no. `Handle` still passes the same notification object to `SendElementPropertiesChangesMessageAsync`, so the column names travel with the casing they came in. Whether the publisher compares those names again when it builds the message still has to be checked; if it does so exactly, an application using a looser comparison would need that side aligned too. I put a remark next to the check so nobody assumes the names are normalised there.

The edge cases stay simple. An empty column list matches nothing under any comparer, so the existing promise in the summary still holds. An element type for which the mapper yields no names also gives false, since `Any` has nothing to test. With a comparer the lookup walks the column list for each mapped name, which is fine for lists of this size. Null needs no guard, because it is the legitimate value for "not chosen", unlike the two required arguments, which keep going through `Check.NotNull`.

Tests should pin down four things: without a comparer, `NAME` against a mapped `Name` in an ordinary list does not publish; with `OrdinalIgnoreCase` it publishes once, with the same notification instance; with `OrdinalIgnoreCase` and only an unmapped column it stays silent; and a container with the existing registration resolves the handler both with and without a registered `StringComparer`. The last one matters most, since it proves that the default really is optional for the container.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
         private readonly ServiceBusMessagesMapper _serviceBusMessagesMapper;
 
         /// <summary>
+        /// Compares mapped property names with changed column names. Null leaves the comparison to
+        /// the column list itself.
+        /// </summary>
+        private readonly StringComparer _propertyNameComparer;
+
+        /// <summary>
         /// <para xml:lang="sk">
         /// Konštruktor.
         /// </para>
@@ -49,11 +56,24 @@
         /// Service bus messages mapper.
         /// </para>
         /// </param>
+        /// <param name="propertyNameComparer">
+        /// <para xml:lang="sk">
+        /// Porovnávanie názvov mapovaných vlastností s názvami zmenených stĺpcov. Použije sa, ak je
+        /// zaregistrované v kontajneri služieb. Ak nie je zadané, porovnáva samotný zoznam stĺpcov.
+        /// </para>
+        /// <para xml:lang="en">
+        /// Comparison of mapped property names with changed column names. It is used when registered
+        /// in the service container. When omitted, the column list itself does the comparison.
+        /// </para>
+        /// </param>
         public EntityPropertiesChangeNotificationHandler(
-            IEntityPropertiesChangedServiceBusPublisher notificationService, ServiceBusMessagesMapper serviceBusMessagesMapper)
+            IEntityPropertiesChangedServiceBusPublisher notificationService,
+            ServiceBusMessagesMapper serviceBusMessagesMapper,
+            StringComparer propertyNameComparer = null)
         {
             _notificationService = Check.NotNull(notificationService, nameof(notificationService));
             _serviceBusMessagesMapper = Check.NotNull(serviceBusMessagesMapper, nameof(serviceBusMessagesMapper));
+            _propertyNameComparer = propertyNameComparer;
         }
 
         /// <inheritdoc />
@@ -61,7 +81,9 @@
             EntityPropertiesChangeNotification notification, CancellationToken cancellationToken)
         {
             // Skips publishing when none of the changed columns is a property the mapper knows for
-            // this element type, so unrelated edits produce no bus message.
+            // this element type, so unrelated edits produce no bus message. The name comparison only
+            // decides whether to publish; the notification is passed on with its column names as
+            // they came.
             if (PropertiesHasChanged(notification.ChangedObject))
             {
                 await _notificationService
@@ -71,11 +93,20 @@
 
         /// <summary>
         /// Compares by property name: the mapper's property names for the runtime element type
-        /// against the element's changed column names. An empty column list never matches, so
-        /// nothing is sent.
+        /// against the element's changed column names, using the configured comparer if there is
+        /// one. An empty column list never matches, so nothing is sent.
         /// </summary>
         private bool PropertiesHasChanged(IReplacingElement changedObject) =>
             _serviceBusMessagesMapper.GetProperties(changedObject.Element.GetType())
-                .Any(p => changedObject.Columns.Contains(p));
+                .Any(p => IsColumnChanged(changedObject, p));
+
+        /// <summary>
+        /// Without a configured comparer the column list's own lookup is kept, because the list may
+        /// bring its own equality.
+        /// </summary>
+        private bool IsColumnChanged(IReplacingElement changedObject, string propertyName) =>
+            _propertyNameComparer == null
+                ? changedObject.Columns.Contains(propertyName)
+                : changedObject.Columns.Contains(propertyName, _propertyNameComparer);
     }
 }
